Status glyphs and HP bars are drawn wherever their structure or mobile is, even on the far side of the planet, so they shine through it and look like marks on whatever is in front. Link lines are only dropped once they are almost a quarter turn away, so with the camera close they too show through the globe well past the visible horizon. Lines, glyphs and bars that the planet itself hides should not appear, while those merely behind a hill should stay visible. A frame in which every line is hidden should draw no lines and raise no error.

The overlay is drawn with no depth test on purpose, so that a link stays readable behind a hill or a building. The price is that nothing stops it from showing through the planet, and the code has to decide that by hand. Today only the lines get such a decision, in `_Process`. The glyph's `label.Visible` depends on nothing but the selection and the blink mode, and a bar's back piece just receives its position. Both are probably drawn without a depth test as well, so a frozen structure on the opposite side puts its red mark on top of whatever I am looking at.

The test the lines do have is weaker than it looks. It takes the direction of the line's midpoint, dots it with the camera's direction from the planet's centre, and skips the line at 0.05 or less. That is a hemisphere test and ignores how far away the camera is. A camera at a finite height sees less than a hemisphere, and the lower it goes the less it sees, so there is a band of ground past the horizon whose lines still pass.

Numbers make this concrete. Take a planet radius of 1000 with the camera at distance 2000, and a line whose midpoint is at height 1004, 80 degrees round from the camera. The dot is about 0.17, so the present condition draws it. The straight ray from the camera to that point, however, passes about 952 from the centre, inside the planet, so it should be hidden. At 50 degrees the dot is about 0.64 and the line is drawn today. There the ray is still getting closer to the centre when it reaches the point, so nothing lies in between and it must remain drawn.

So I want the real question answered: does the planet's sphere cut the segment between the camera and the point? `InSight` finds where along the ray the closest approach to the centre falls. If that is at or beyond either end, the point is in sight. Otherwise the point is in sight only when the closest approach is no nearer than the radius. The centre is the origin, which the present code already relies on when it normalizes the camera position to get `up`.

Reusing the 0.05 dot for glyphs and bars would be the smallest step, and it would clear the opposite side. It would also leave the same band past the horizon lit up, and that band is widest when the camera is low. Turning the depth test on would go wrong the other way, since hills and models would then hide the overlay. Testing against the bare sphere keeps terrain out of the decision, so marks behind a hill on the near side stay.

The sphere needs care where the ground dips below the nominal radius. A point down there lies inside the sphere, and a plain comparison could hide it even at moderate distance in front of the camera. The same goes for a camera that drops below that radius. I therefore take the smallest of the surface radius, the camera's distance from the centre and the point's distance. A point that coincides with the camera gives a zero-length ray and a NaN ratio, and the pattern check treats that as in sight.

The lines bring a second edge case. The surface is begun whenever the list is non-empty, and the skipping happens inside the loop. If every line is skipped, the surface is ended with no vertices, which `ImmediateMesh` reports as an error, and it would do so every frame. A stricter horizon makes that situation more common, so the hidden lines have to leave the list before the count is checked. The ghost line that `Preview` adds goes through the same filter.

A line is still judged as a whole by its middle, as it is now. I place that middle at the average height of the two ends, because the midpoint of the straight chord sits lower than the arc and would count as hidden too early. A line straddling the horizon is therefore drawn or dropped in one go. Cutting it piece by piece would be finer, but it would bring the empty-surface question back inside the loop.

For glyphs and bars I set visibility and keep the nodes, so orbiting the camera does not create and free them over and over. Blink and pulse are still combined with the result, so a glyph returns in step with the others. The bar's fill is a child of the back piece and disappears with it, while its size and colour keep following the fraction. Glyphs and bars never needed a camera before, so the check lets everything through while the camera or surface is unset.

A test should pin the two worked positions, a point directly opposite the camera, a point straight below it under the nominal radius, and a camera under that radius with a point close by. In a scene, a single link on the far side should leave the mesh with no surface, and a damaged structure there should keep its bar node but have it invisible until the camera comes round.

@@ -58,8 +58,8 @@
     public override void _Ready()
     {
         _mesh = new ImmediateMesh();
-        // No depth test, so the lines show through terrain and models. Back-facing lines are
-        // culled by hand in _Process.
+        // No depth test, so the lines show through terrain and models. Lines that the planet
+        // itself hides are culled by hand in _Process (see InSight).
         var node = new MeshInstance3D { Mesh = _mesh, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
         node.MaterialOverride = new StandardMaterial3D
         {
@@ -100,22 +100,41 @@
             }
         }
         Preview(mine, lines);
+        // Drops lines whose middle is beyond the horizon, so they are not drawn through the planet.
+        // The middle is taken at the mean height of the ends, because the chord's own midpoint lies
+        // lower than the arc. This comes before the count check: a surface that is begun and ended
+        // without any vertices is an error.
+        lines.RemoveAll(line =>
+            !InSight((line.A + line.B).Normalized() * ((line.A.Length() + line.B.Length()) * 0.5f)));
         if (lines.Count > 0)
         {
             _mesh.SurfaceBegin(Mesh.PrimitiveType.Triangles);
-            var up = Camera!.GlobalPosition.Normalized();
             foreach (var (a, b, color, dashed) in lines)
-            {
-                // Skips lines whose midpoint direction faces away from the camera, so lines on the
-                // far side of the planet are not drawn through it. This works because the material
-                // ignores depth. The 0.05 margin also drops lines right at the horizon.
-                if ((a + b).Normalized().Dot(up) <= 0.05f) continue;
                 Arc(a, b, color, dashed);
-            }
             _mesh.SurfaceEnd();
         }
         UpdateGlyphs(mine, statuses);
         UpdateBars(mine);
+    }
+
+    /// <summary>Whether the camera can see <paramref name="point"/> past the planet's sphere. Terrain and models do not
+    /// count: the overlay shows through those on purpose.</summary>
+    private bool InSight(Vector3 point)
+    {
+        // Without a camera or a planet nothing can be hidden.
+        if (Camera is not { } camera || Surface is not { } surface) return true;
+        var eye = camera.GlobalPosition;
+        var ray = point - eye;
+        // Where the ray passes closest to the planet's centre (the origin): 0 is the camera, 1 is
+        // the point.
+        float t = -eye.Dot(ray) / ray.LengthSquared();
+        // Closest at either end means that the planet is not in between. A point right at the
+        // camera gives NaN, which also counts as in sight.
+        if (t is not (> 0f and < 1f)) return true;
+        // Ground or a camera below the nominal radius would sit inside the sphere and hide
+        // everything, so the sphere shrinks to the lower of the two.
+        float radius = Mathf.Min(surface.Radius, Mathf.Min(eye.Length(), point.Length()));
+        return (eye + ray * t).Length() >= radius;
     }
 
     /// <summary>Draw the ghost lines of the building being placed on a valid cell. A stocked structure gets a stock line to
@@ -258,7 +277,8 @@
     // ---------------------------------------------------------------- structure glyphs (§4.7.4)
 
     /// <summary>One glyph per structure of mine that has a status mark, floating above the structure. The red circle and
-    /// triangle blink, and the yellow idle square pulses. The selected structure's glyph is hidden.</summary>
+    /// triangle blink, and the yellow idle square pulses. The selected structure's glyph is hidden, and so are glyphs
+    /// beyond the horizon.</summary>
     private void UpdateGlyphs(Dictionary<int, RemoteStructure> mine, Dictionary<int, StructureStatus> statuses)
     {
         // Frees glyphs whose structure no longer has a status entry or is no longer mine. The list
@@ -303,7 +323,8 @@
             label.Modulate = color;
             label.Position = Placement!.SiteFrame(id) is { } gf ? gf.At + gf.Up * (gf.Height + 2f)
                 : Lift(Surface!.Grid.CellCenter(rec.Anchor), 8f);
-            label.Visible = mode switch { 1 => blink, 2 => pulse, _ => true };
+            // Hidden rather than freed beyond the horizon, so it is back as soon as the camera is.
+            label.Visible = InSight(label.Position) && mode switch { 1 => blink, 2 => pulse, _ => true };
         }
     }
 
@@ -389,6 +410,8 @@
                 _bars[id] = bar;
             }
             bar.Back.Position = at;
+            // Beyond the horizon the bar is hidden, not freed. The fill is a child and hides with it.
+            bar.Back.Visible = InSight(at);
             // Sizes and colours are updated only when the fraction or drop changes. The starting
             // values of -1 force this on the first frame.
             if (bar.Fraction != fraction || bar.Drop != drop)
